When a plug-in adds or removes a system-parameter plug-in in the shared list while it is handling an event, the event fails with an InvalidOperationException and the plug-ins after it are never called. For the after-save event this happens once the parameters are already saved. A list change made during an event should not break that event: the plug-ins present when it started should all be called in list order, still stopping at a cancel where that applies today, and the change should count from the next event on. Changes made between events must keep working as now.

The constructor stores the list it is given without copying it, and the comment on the field says so: later changes to the caller's list decide which plug-ins run. That is a deliberate contract for changes made between events. It says nothing about a change made while an event is in progress, and that is where the class breaks, because all five Fire methods walk the live list with foreach.

A List enumerator remembers the list's version and checks it every time it moves on. If a plug-in's handler adds or removes an entry, the next move throws InvalidOperationException. The plug-in that made the change has finished its own work by then, so the exception comes out of the proxy's loop with a message about a modified collection and no hint of which plug-in caused it. A plug-in that holds the same list, for example one that only needs to run once and takes itself out, is enough to trigger this.

Take a list of A, B and C, where A removes itself inside AfterSave. Today FireAfterSave calls A, the enumerator then sees that the list has changed, and the exception leaves the method with B and C never called. The event describes a save that is already done, so the caller sees a failure after a successful save. With a copy taken at the start, A, B and C are all called, the method returns normally, and the next event calls only B and C.

The failure does not even need a following plug-in. With a single plug-in A that adds D in BeforeSave, the enumerator throws when it tries to move past A, although nothing was left to call. If A also sets Cancel, the break leaves the loop before the enumerator moves and nothing is thrown. So the same list change passes or fails depending on an unrelated flag. Under the new behaviour A runs, D does not run for this event, and D takes part from the next one, whether or not A cancels.

The smallest sound answer is for each event to walk its own array copy of the list. I considered an index loop over the live list, which would avoid the exception, but it gives wrong results on removal: once A at position 0 removes itself, B moves to position 0 while the index goes to 1, so B is silently skipped. A plug-in that keeps adding others could also keep such a loop going without end. A copy has neither problem and keeps the list order.

Copying once in the constructor would also stop the exception, but it would break the documented behaviour that later changes to the caller's list matter. Callers may well fill or alter the list after building the proxy; that still has to be checked, and there is no reason to risk it. The copy therefore belongs at the start of each event. I put it in one small private method so that all five events follow the same rule and the reason is written down once. The cost is one short array per event, which is negligible next to the plug-in calls themselves.

One consequence needs to be stated: a plug-in that is removed by an earlier one during an event is still called for that event. I prefer this to checking membership before each call, because the set of plug-ins for an event is then fixed and easy to reason about, and it treats additions and removals alike. The field comment has to say it too, since on its own the present wording suggests that any later change takes effect at once.

Other behaviour stays put. The cancel checks remain inside the loops, so a cancelling plug-in still stops the ones after it. The event-args object is still shared between plug-ins. A null list still makes every Fire method throw, because calling ToArray on a null reference raises the same NullReferenceException as enumerating it. This is also not a promise about threads: another thread changing the list while the copy is being made remains the caller's concern, and I do not want the comments to hint otherwise.

Tests should use small recording plug-ins and cover each of the five events. One case has the first of three plug-ins remove itself and expects all three calls in order, then two on the next event. Another has a plug-in append a new one and expects it to be silent until the next event. A third has a plug-in change the list and set Cancel in the two cancellable events, and expects the later ones not to run. A last case changes the list between two events and expects the second event to follow the changed list.

@@ -18,7 +18,9 @@
     {
         /// <summary>
         /// The list reference is kept as given, so later changes to the caller's list affect which
-        /// plug-ins run; a null list makes every Fire method throw.
+        /// plug-ins run. Each Fire method works on the plug-ins present when it starts, so a change
+        /// made while an event is running counts from the next event on. A null list makes every
+        /// Fire method throw.
         /// </summary>
         private List<AbstractSystemParameterServicePlugIn> _plugIns;
         /// <summary>
@@ -29,11 +31,24 @@
             _plugIns = plugIns;
         }
         /// <summary>
+        /// 取得本次事件要执行的插件
+        /// </summary>
+        /// <remarks>
+        /// A plug-in may add or remove plug-ins while it handles an event. Walking the live list
+        /// would then throw InvalidOperationException and leave the remaining plug-ins uncalled,
+        /// so each event walks its own copy. A plug-in removed during an event is still called
+        /// for that event, and one added during it is first called for the next one.
+        /// </remarks>
+        /// <returns>The plug-ins in list order, as they stand when the event starts.</returns>
+        private AbstractSystemParameterServicePlugIn[] GetPlugInsForEvent() {
+            return this._plugIns.ToArray();
+        }
+        /// <summary>
         /// 保存之前校验系统参数
         /// </summary>
         /// <param name="e"></param>
         public void FireBeforeVerify(BeforeVerifyEventArgs e) {
-            foreach (var plugIn in this._plugIns) {
+            foreach (var plugIn in this.GetPlugInsForEvent()) {
                 plugIn.BeforeVerify(e);
                 // Once a plug-in cancels, the remaining plug-ins are not called, and the caller
                 // must read e.Cancel to stop verification.
@@ -45,7 +60,7 @@
         /// </summary>
         /// <param name="e"></param>
         public void FireVerify(VerifyEventArgs e) {
-            foreach (var plugIn in this._plugIns) {
+            foreach (var plugIn in this.GetPlugInsForEvent()) {
                 // There is no cancel check here, so every plug-in runs even if an earlier one
                 // reported an error.
                 plugIn.Verify(e);
@@ -57,7 +72,7 @@
         /// </summary>
         /// <param name="e"></param>
         public void FireBeforeSave(BeforeSaveEventArgs e) {
-            foreach (var plugIn in this._plugIns) {
+            foreach (var plugIn in this.GetPlugInsForEvent()) {
                 plugIn.BeforeSave(e);
                 if (e.Cancel) break;
             }
@@ -67,7 +82,7 @@
         /// </summary>
         /// <param name="e"></param>
         public void FireSaveBillFailed(SaveBillFailedEventArgs e) {
-            foreach (var plugIn in this._plugIns) {
+            foreach (var plugIn in this.GetPlugInsForEvent()) {
                 plugIn.SaveBillFailed(e);           
             }
         }
@@ -76,7 +91,7 @@
         /// </summary>
         /// <param name="e"></param>
         public void FireAfterSave(AfterSaveEventArgs e) {
-            foreach (var plugIn in this._plugIns) {
+            foreach (var plugIn in this.GetPlugInsForEvent()) {
                 plugIn.AfterSave(e);               
             }
         }
